Damage bonus stat calls that fail leave debris in the core context. Asking for a modifier on a target without a stat dies on a null reference and leaves an empty entity behind. Creating a second stat for the same target can strand a partly filled one. If a handler throws while a modifier is being replaced, that modifier stays marked dirty. Refused creations should add nothing to the context and say why, and the dirty mark should never outlive the replace call.

The clearest fault is in CreateDamageBonusStatModifier. It calls CreateEntity first and only then looks up the target's stat with GetEntityWithDamageBonusStat. If the target has no stat, the lookup gives null and reading target2.id throws a NullReferenceException. By then the new entity is already in the context, with neither StatModifier nor Dependency added by this method. Since the dependency is what ties a modifier to its stat, an entity without one probably has nothing that would ever clean it up.

CreateDamageBonusStat has the same shape of problem. It creates the entity and adds DamageBonusStat without asking whether the target already has one. The lookup by target id returns a single entity, so it is probably backed by a primary index that rejects a second entry for the same key. A duplicate call then fails inside AddDamageBonusStat, before AddStatBase and AddDependency run, and strands an entity with no base value and no dependency. ReplaceDamageBonusStatModifier is the third case: it sets isStatModifierDirty, replaces the component and clears the flag on the next statement, so an exception from a synchronous handler skips the clearing.

For the two creation methods I prefer settling the precondition before CreateEntity over catching a failure and destroying the entity afterwards. Creating and then destroying would still let creation handlers see an entity that should never have existed. I also considered returning the existing stat on a duplicate call, but that would silently drop the baseDamageBonus the caller passed, and creating a missing stat on demand would mean inventing a base value. An InvalidOperationException that names the condition is more honest. The exception type does change for both misuses, which matters only to code that catches the old ones; that is unlikely but worth a search.

Take a target with no stat and a modifier value of 0.5. Under the present lines the context gains one empty entity and the caller gets a NullReferenceException. Under the new lines the caller gets an InvalidOperationException saying the entity has no damage bonus stat to modify, and the entity count is unchanged. With a stat in place, the same call still yields an entity whose StatModifier holds the stat's id, the type and 0.5, and whose Dependency is that same id. A first CreateDamageBonusStat with base 1 works as before; a second one for that target is refused before anything is created.

For the replacement, a try/finally around ReplaceStatModifier is enough. Handlers still see the flag set, the exception still reaches the caller, and the flag is cleared either way. I do not roll the component back: if a handler throws, the new value may already be stored, and undoing it would fire the handlers again. One corner remains: if a handler destroys the modifier and then throws, clearing the flag may itself fail and hide the first exception. Clearing it on a destroyed modifier is already a problem today, so I leave that alone.

Tests should pin down that both refused creations throw InvalidOperationException and leave the context's entity count as it was, and that the first stat keeps its base value after a refused duplicate. Another should attach a handler that throws during a replace, then check that the flag was set inside the handler, is clear afterwards, and that the handler's own exception comes through.

@@ -4,6 +4,7 @@
  * target. Modifier entities point at the stat entity's id and depend on that entity, not on the
  * target.
  */
+using System;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared
@@ -22,6 +23,14 @@
 
         public CoreEntity CreateDamageBonusStat(CoreContext coreContext, CoreEntity target, float baseDamageBonus)
         {
+            // A target has at most one stat entity. This is checked before anything is created, so
+            // that a refused call leaves no partly filled entity in the context.
+            if (HasDamageBonusStat(coreContext, target))
+            {
+                throw new InvalidOperationException(
+                    $"Entity {target.id.value} already has a damage bonus stat.");
+            }
+
             var damageBonusEntity = coreContext.CreateEntity();
             damageBonusEntity.AddDamageBonusStat(target.id.value);
             damageBonusEntity.AddStatBase(baseDamageBonus);
@@ -32,11 +41,18 @@
 
         public CoreEntity CreateDamageBonusStatModifier(CoreContext coreContext, CoreEntity target, StatModifierType type, float value)
         {
+            // Resolves the target's stat entity, so a stat must already exist for the target, for
+            // example one made by CreateDamageBonusStat. This comes before the modifier entity is
+            // created, so that a refused call leaves no empty entity in the context.
+            var statEntity = coreContext.GetEntityWithDamageBonusStat(target.id.value);
+            if (statEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Entity {target.id.value} has no damage bonus stat to modify.");
+            }
+
+            var damageBonusEntityId = statEntity.id.value;
             var damageBonusEntity = coreContext.CreateEntity();
-            // Resolves the target's stat entity, so a stat must already exist for the target, for
-            // example one made by CreateDamageBonusStat.
-            var target2 = coreContext.GetEntityWithDamageBonusStat(target.id.value);
-            var damageBonusEntityId = target2.id.value;
 
             damageBonusEntity.AddStatModifier(damageBonusEntityId, type, value);
             damageBonusEntity.AddDependency(damageBonusEntityId);
@@ -45,13 +61,18 @@
 
         public CoreEntity ReplaceDamageBonusStatModifier(CoreEntity modifierEntity, CoreEntityId targetEntityId, StatModifierType type, float value)
         {
-            // The dirty flag is set before the replace and cleared after it. Handlers that react
-            // synchronously to the replacement therefore see it set.
+            // The dirty flag is set before the replace and cleared after it, even if a handler
+            // throws. Handlers that react synchronously to the replacement therefore see it set.
             modifierEntity.isStatModifierDirty = true;
+            try
+            {
+                modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
+            }
+            finally
+            {
+                modifierEntity.isStatModifierDirty = false;
+            }
 
-            modifierEntity.ReplaceStatModifier(targetEntityId, type, value);
-
-            modifierEntity.isStatModifierDirty = false;
             return modifierEntity;
         }
     }
